The report's root designer hooks the design panel to the host's transaction, activation, component-change and selection events when it starts. It never lets go of them. Once the designer is disposed, for example when a report is closed or reloaded, those services keep the old panel alive and keep sending it events for a report that is no longer being designed. A selection change arriving then can also fail, because the designer no longer reaches its services. Disposing the designer should detach everything it attached, and should be safe to call more than once.

Today Initialize creates the DesignerPanel and subscribes its handlers to the designer host: TransactionOpened, TransactionClosed, Activated and Deactivated. It also subscribes them to ComponentAdded, ComponentRemoved and ComponentChanged on the component change service, and it routes SelectionChanged on the selection service to OnSelectionChanged_pm. Each service is looked up through GetService at that moment and then dropped. The class has no Dispose override, so none of those eight subscriptions is ever removed.

That is a real gap for a root designer. The host and its services usually outlive a single designer. A service's event holds a delegate to the panel, or to this designer for the selection handler, so the panel cannot be collected while the host lives. Worse, it keeps reacting. When the end-user Host builds a fresh designer for another report on the same services, the old panel still gets every transaction and component notification. It would probably touch a report and sections that have already been torn down.

The selection path has a second problem. OnSelectionChanged_pm reads SelectService.PrimarySelection, and SelectService goes through GetService, which depends on the component's site. After base ComponentDesigner disposal the component reference is probably cleared, so GetService returns null. A SelectionChanged raised then would throw a NullReferenceException inside the service's event dispatch. Take a concrete case: the designer is disposed and the host then selects some other component. Today SelectService yields null and the handler dereferences it. With the change, the handler is no longer in the invocation list at all, so nothing runs.

The natural fix is to override Dispose(bool) and unsubscribe. The tempting way, which the code itself suggests, is to call Host, SelectService and GetService(typeof(IComponentChangeService)) again inside Dispose and use -= on them. I do not want that. By the time Dispose runs, the site may already be gone or in the middle of being removed. Those lookups could return null, or even a different service instance from the one subscribed to. Unsubscribing from the wrong instance does nothing and leaves the real subscription in place. So the designer should remember the exact instances it subscribed to: three private fields, _HookedHost_pm, _HookedChanges_pm and _HookedSelection_pm. Unsubscribing then always targets those.

To keep subscription and unsubscription visibly symmetric, I move the wiring out of Initialize into a private HookEvents_pm and add a matching UnhookEvents_pm. That way anyone adding a ninth event later sees both lists side by side. Initialize keeps its order: base.Initialize first, so the site exists; then the panel; then the hooks; then the image strip, the Report and LoadNew. The comment about images having to be set before any section is built still holds. The comment about added components only reaching the panel through these handlers moves with the lines it describes.

Removing with new EventHandler(_Panel_pm.OnDesignerTransactionOpened) and the like works. Delegate equality compares target and method, and _Panel_pm is the same instance that was used to subscribe. For this reason I leave _Panel_pm assigned after disposal. Nulling it first would break the removal, and it would also change what the Panel property and GetView return. The end-user Host reads the view through Panel, and I do not want a change in that.

UnhookEvents_pm handles each service separately. It checks the field for null, removes the handlers, then nulls the field. This makes a second Dispose a no-op. It also covers the case where Initialize failed partway, for example if the change service lookup returned null after the host was already hooked. Only what was actually subscribed gets unsubscribed.

The Dispose override unhooks only when disposing is true. In the finalizer path the services are managed objects that may already be finalized, and touching them is wrong. It unhooks before calling base.Dispose, because the base call is what lets go of the component. Even though I no longer go through the site, doing our own teardown first and the base last is the expected order.

In OnSelectionChanged_pm I read the selection from _HookedSelection_pm rather than from SelectService. That is the service whose event is being handled, and it does not depend on the site still being there. If the field is null the handler returns. Once unhooked it should never be called, but a raise already in flight on another path, or a subscriber list copied before removal, could still arrive. Returning quietly is better than throwing inside the host's dispatch. While the designer is live the result is unchanged. A primary selection that is an obtaDexControl still goes to OnSelectControl, a Section to OnSelectSection, and anything else, including null, to OnSelectReport.

I deliberately do not dispose the panel here. It is handed out as the view through GetView and Panel. Whoever shows it, probably the end-user Host or the design environment's window, owns its lifetime, and I cannot be sure from this class what DesignerPanel derives from. The image list given to SetImage is also left to the panel. The job of this change is to undo exactly what Initialize did to the services.

The header comment and the class summary both describe the designer as wiring events to the panel. I extend both so they also say the wiring is undone on disposal. Otherwise they would describe only half of the lifecycle.

A test should pin the following down. Build the designer on a sited obtaDexReport with a host, a change service and a selection service. Dispose the designer. Then raise TransactionOpened, Activated, ComponentAdded and SelectionChanged, and assert that the panel reacts to none of them and that nothing throws. A second Dispose must also not throw. A contrasting case before disposal should confirm that a SelectionChanged with a Section as primary selection still reaches OnSelectSection.

@@ -1,6 +1,7 @@
 /*
  * Root designer of the report component. Initialize creates the design panel and subscribes it to
- * the host's transaction, activation and component-change events. It also routes selection changes
+ * the host's transaction, activation and component-change events, and unsubscribes the same service
+ * instances again when the designer is disposed. It also routes selection changes
  * to the panel's selection UI, then gives the panel the image strip and the report and starts a
  * new layout. The view handed to the host is that same panel, whatever view technology is asked
  * for.
@@ -17,11 +18,17 @@
 {
     /// <summary>
     /// The report's root designer: makes the design panel, wires the host's events to it and
-    /// shows it as its view.
+    /// shows it as its view; on disposal it unwires those events again.
     /// </summary>
     internal class ReportRootDesigner_zm : ComponentDesigner, IRootDesigner
     {
         private DesignerPanel _Panel_pm;
+
+        // The services the panel is subscribed to, kept from Initialize so that Dispose unsubscribes
+        // from the very same instances even when the component has already lost its site.
+        private IDesignerHost _HookedHost_pm;
+        private IComponentChangeService _HookedChanges_pm;
+        private ISelectionService _HookedSelection_pm;
 
         internal IDesignerHost Host
         {
@@ -65,18 +72,7 @@
             base.Initialize(component);
             _Panel_pm = new DesignerPanel(this);
 
-            IDesignerHost host = Host;
-            host.TransactionOpened += new EventHandler(_Panel_pm.OnDesignerTransactionOpened);
-            host.TransactionClosed += new DesignerTransactionCloseEventHandler(_Panel_pm.OnDesignerTransactionClosed);
-            host.Activated += new EventHandler(_Panel_pm.OnDesignerActivate);
-            host.Deactivated += new EventHandler(_Panel_pm.OnDesignerDeactivate);
-            IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            // Adding, removing and changing components reach the panel only through these
-            // handlers, so components added before this subscription are not reported to it.
-            changes.ComponentAdded += new ComponentEventHandler(_Panel_pm.OnComponentAdded);
-            changes.ComponentRemoved += new ComponentEventHandler(_Panel_pm.OnComponentRemoved);
-            changes.ComponentChanged += new ComponentChangedEventHandler(_Panel_pm.OnComponentChanged);
-            SelectService.SelectionChanged += new EventHandler(OnSelectionChanged_pm);
+            HookEvents_pm();
 
             // The images must be set before any section is built: a band reads image 10.
             ImageList images = Helper.LoadImageListStream_zm(GetType().Assembly, "DataReports.Design.Resources.ImagesDesigner.bmp", new Size(16, 16), new Point(0, 0));
@@ -85,11 +81,61 @@
             _Panel_pm.LoadNew();
         }
 
+        private void HookEvents_pm()
+        {
+            _HookedHost_pm = Host;
+            _HookedHost_pm.TransactionOpened += new EventHandler(_Panel_pm.OnDesignerTransactionOpened);
+            _HookedHost_pm.TransactionClosed += new DesignerTransactionCloseEventHandler(_Panel_pm.OnDesignerTransactionClosed);
+            _HookedHost_pm.Activated += new EventHandler(_Panel_pm.OnDesignerActivate);
+            _HookedHost_pm.Deactivated += new EventHandler(_Panel_pm.OnDesignerDeactivate);
+            _HookedChanges_pm = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            // Adding, removing and changing components reach the panel only through these
+            // handlers, so components added before this subscription are not reported to it.
+            _HookedChanges_pm.ComponentAdded += new ComponentEventHandler(_Panel_pm.OnComponentAdded);
+            _HookedChanges_pm.ComponentRemoved += new ComponentEventHandler(_Panel_pm.OnComponentRemoved);
+            _HookedChanges_pm.ComponentChanged += new ComponentChangedEventHandler(_Panel_pm.OnComponentChanged);
+            _HookedSelection_pm = SelectService;
+            _HookedSelection_pm.SelectionChanged += new EventHandler(OnSelectionChanged_pm);
+        }
+
+        private void UnhookEvents_pm()
+        {
+            // Each service is released on its own, so a second call, or a call after Initialize
+            // failed part way, only removes what is still subscribed.
+            if (_HookedHost_pm != null)
+            {
+                _HookedHost_pm.TransactionOpened -= new EventHandler(_Panel_pm.OnDesignerTransactionOpened);
+                _HookedHost_pm.TransactionClosed -= new DesignerTransactionCloseEventHandler(_Panel_pm.OnDesignerTransactionClosed);
+                _HookedHost_pm.Activated -= new EventHandler(_Panel_pm.OnDesignerActivate);
+                _HookedHost_pm.Deactivated -= new EventHandler(_Panel_pm.OnDesignerDeactivate);
+                _HookedHost_pm = null;
+            }
+            if (_HookedChanges_pm != null)
+            {
+                _HookedChanges_pm.ComponentAdded -= new ComponentEventHandler(_Panel_pm.OnComponentAdded);
+                _HookedChanges_pm.ComponentRemoved -= new ComponentEventHandler(_Panel_pm.OnComponentRemoved);
+                _HookedChanges_pm.ComponentChanged -= new ComponentChangedEventHandler(_Panel_pm.OnComponentChanged);
+                _HookedChanges_pm = null;
+            }
+            if (_HookedSelection_pm != null)
+            {
+                _HookedSelection_pm.SelectionChanged -= new EventHandler(OnSelectionChanged_pm);
+                _HookedSelection_pm = null;
+            }
+        }
+
         private void OnSelectionChanged_pm(object sender, EventArgs e)
         {
             // The primary selection decides what the selection UI shows: a control, a section, or
             // the report for anything else, including no selection.
-            object primary = SelectService.PrimarySelection;
+            // Read from the service that was subscribed to, which does not depend on the site; once
+            // the designer is unhooked there is nothing left to show.
+            ISelectionService selection = _HookedSelection_pm;
+            if (selection == null)
+            {
+                return;
+            }
+            object primary = selection.PrimarySelection;
             if (primary is obtaDexControl)
             {
                 _Panel_pm.SelectionUI.OnSelectControl((obtaDexControl)primary);
@@ -114,5 +160,18 @@
             // Returns the one panel for every technology.
             return _Panel_pm;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The host and its services outlive this designer; left subscribed they would keep the
+            // panel alive and keep feeding it events for a report that is no longer designed.
+            // Unhook before the base class lets go of the component. The panel itself belongs to
+            // whoever shows the view, so it is not disposed here.
+            if (disposing)
+            {
+                UnhookEvents_pm();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
